The layout of invoiceNumber is written out twice in Invoice, as bare numbers in costCenterCode and again in invoiceCode, and nothing ties the end of one part to the start of the other. If the cost center width is ever adjusted in one place only, the two codes silently overlap or leave a gap. State the layout once, keeping every result and exception as it is today.

Both getters cut a fixed-width slice out of invoiceNumber. costCenterCode takes Substring(0, 4) and invoiceCode takes Substring(4, 10), each with its own null-conditional access. The two 4s mean different things on the surface, a length in the first and a start index in the second, but they are the same fact: the invoice code begins where the cost center code ends. Only the comments hint at that, and the compiler can't hold the two expressions together.

I want the widths to be named once and the start of the second part to come from the width of the first. Two private constants, 4 and 10, do that. The null handling and the Substring call are also the same in both getters, so I put them in one small private method that takes a start and a length. Constants alone would fix the magic numbers but leave the slicing rule written twice, and its behaviour for null and short numbers would still be described on just one of the getters.

The results do not move. For "ABCD0000012345" the present getters give "ABCD" and "0000012345"; the new ones ask for the same ranges, 0 with 4 and 4 with 10, and give the same strings. For "ABCD123" costCenterCode is "ABCD" today, while invoiceCode throws ArgumentOutOfRangeException because ten characters from index 4 run past the end. Both outcomes stay. A null number still gives null from both, and characters after the fourteenth are still ignored. It is tempting to make short numbers return null or a partial code, but that would hide a malformed number from callers that now get an exception, so I leave it alone.

The public surface matters here because this class is probably serialized on its way to or from a provider. costCenterCode and invoiceCode keep their names, their string type and their read-only form, and they stay in the same position among the properties. Everything new is private and is either a constant or a method, so a serializer working on public properties has nothing extra to pick up. I also avoid a separate type for the parsed number: two getters don't justify it, and invoiceNumber has to remain a plain settable string.

The comments need to follow the code. The remark about null and short numbers belongs with the shared method, since it holds for both parts, and the 14-character minimum with its example stays on invoiceCode, where it is still true. A test should pin the fourteen-character example for both getters, null for both, a longer number whose tail is dropped, and a seven-character number where the cost center is returned and the invoice code throws. Those cases pass against the present expressions too, which makes them a fair check that nothing shifts.

@@ -9,6 +9,13 @@
 namespace MiroVia;
 public class Invoice
 {
+		/// <summary>
+		/// Widths of the two parts of invoiceNumber. The cost center code comes first and the
+		/// invoice code follows directly after it.
+		/// </summary>
+		private const int CostCenterCodeLength = 4;
+		private const int InvoiceCodeLength = 10;
+
 		public string ecf { get; set; }
 		public string ecfType { get; set; }
 		public string incomeType { get; set; }
@@ -17,15 +24,19 @@
 		public string sellerCode { get; set; }
 		public string invoiceNumber { get; set; }
 		/// <summary>
-		/// Reads the first four characters of invoiceNumber. A null number gives null, but a
-		/// shorter string throws ArgumentOutOfRangeException.
+		/// The leading part of invoiceNumber, which needs at least four characters.
 		/// </summary>
-		public string costCenterCode => invoiceNumber?.Substring(0, 4);
+		public string costCenterCode => InvoiceNumberPart(0, CostCenterCodeLength);
 		/// <summary>
-		/// Takes ten characters starting at index 4, so invoiceNumber needs at least 14 characters.
+		/// The part right after the cost center code, so invoiceNumber needs at least 14 characters.
 		/// For example, "ABCD0000012345" gives cost center "ABCD" and code "0000012345".
 		/// </summary>
-		public string invoiceCode => invoiceNumber?.Substring(4, 10);
+		public string invoiceCode => InvoiceNumberPart(CostCenterCodeLength, InvoiceCodeLength);
+		/// <summary>
+		/// Cuts one fixed-width part out of invoiceNumber. A null number gives null, but a number
+		/// too short for the part throws ArgumentOutOfRangeException.
+		/// </summary>
+		private string InvoiceNumberPart(int start, int length) => invoiceNumber?.Substring(start, length);
 		public string issueDate { get; set; }
 		public string paymentDeadline { get; set; }
 		public string buyerRnc { get; set; }
